Some platform tests can affect the tests that run after them, or pass because of what an earlier one did. When a check fails partway through the debug command, LAN command or web image test, a changed time scale, an open panel or input, or a stray object stays behind in the shared game. Even a passing run leaves the command panel open and the image file on disk. The battle-verify test also accepts a log that was posted before its own event. Each test should clean up whether it passes or fails, and prove only its own effect.

The header comment of this class promises that tests which change global state set it back before ending. That matters because every test here drives one running game through the shared City fixture, so whatever one test leaves in that game is what the next one starts with. Reading the bodies against the promise, I find it kept only on the path where every check passes, and in a couple of places not even there.

The clearest case is the debug command test. It types "speed 0.5", checks the scale, goes through several commands that must not change it, and returns to normal speed only by typing "speed 1" at the very end. Every assertion in between is a way out of the method. xUnit reports a failed assertion by throwing, so the closing command never runs in exactly the situation where the cleanup is most needed.

Take a concrete failure: suppose a fault makes the four-argument NoDebugInfoCmd line run after all. The check that the output does not contain its success message throws, and Time.timeScale is still 0.5 when the method exits. Later tests then run in a game at half speed, and those that wait with a limit may fail for a reason unrelated to themselves. With the cleanup in a finally block the same failure is still reported, but the scale is 1 by the time the next test begins.

I keep the typed "speed 1" and its check inside the guarded part. They are more than cleanup: they show that the command can raise the scale as well as lower it. The finally block assigns Time.timeScale directly instead of typing the command again, because the helper may be the very thing that is broken. A cleanup that goes through Command could throw from its own button assertion and replace the failure that matters. I assign 1 and not a remembered value, since normal speed is what the test already promises to later ones.

The same test also switches the command panel on by hand, standing in for the swipe on a device, and never switches it off, even when it passes. I read activeSelf before opening the panel and put that value back afterwards. Remembering the state is safer than always hiding the panel, because it assumes nothing about how the helper first comes up. The constructor's return to the city home may already close it, but that still has to be checked, and the test should not lean on it.

The battle-verify test has the opposite problem: it can be influenced by what came before. It sends the game event and then waits until any recorded post holds the log type, the player's uid and the *R:*B: stat_info. The server's list of posts is a record that nothing in this test empties or measures first. If a matching log is already in it, the condition is true on the first poll, before the client has had any chance to react to the event just sent.

With numbers: if one matching log is on record when the test starts and the client ignores the event, the present condition finds that one log and the test passes. Under the new condition the count beforehand is 1, it stays 1, and the wait ends without success, so the assertion fails as it should. From an empty record the count starts at 0 and the first answer makes it 1, which passes just as it does today.

Clearing the server's list before sending would be shorter, but other tests probably read posts from that same record, including ones made at login, and wiping it would create a new dependency between tests. Counting first leaves the record alone. I ask for a count greater than the starting one and not for exactly one more, because the present test says nothing about the client posting the log only once, and I do not want to slip in a stricter rule. The count has to be taken before the event goes out, or a quick answer would be included in the baseline.

One gap remains there: a log caused by some earlier event could still arrive after the count is taken. Closing it would need something in the post that ties it to this particular event, and the text the test matches carries only the uid and the stat_info. I accept that. The common case of a log already on record is covered, and the wording the test looks for is unchanged.

The LAN command test already has a finally block, but it writes the WAN constant whatever the server type was beforehand. That is a guess about the starting state. If the selected server starts as LAN, the test leaves it as WAN; remembering the type before changing it returns LAN for LAN and WAN for WAN. The usual WAN start therefore ends exactly as it does now, and the comment above the assignment has to describe the remembered type.

In the same test the command input is opened by a button press and is expected to be hidden once the command is confirmed. If a check fails in between, such as the press on the confirm button, the input stays open on the main screen. I declare the variable before the try so the finally block can reach it, and hide the input if it was found. The null test is needed because the first press can fail before the input is looked up. On a passing run it is already inactive, so hiding it again changes nothing.

The web image test creates a GameObject, writes web.png into the data folder, and destroys the object as its last statement. A timeout or a wrong width skips that statement, and the file is never removed at all. I create the object only after the file is written, so a failed write leaves no object behind, and I start the guarded part right after the object exists. The url is still set only once the file is in place, and the checks for width 3 and height 2 stay as they are.

In that cleanup the object goes first and the file second. If the load timed out, something may still hold the file, and on some systems deleting an open file throws, which would hide the timeout. I accept that rare case rather than swallow an exception, and with this order the object is at least marked for destruction. On a passing run the component reports finish before the checks start, so the file should no longer be in use.

I considered moving all this into a Dispose method on the class, since xUnit builds one instance per test. That would run the time scale, server type and image cleanup after tests that touch none of them, and would need fields to carry the remembered values. A finally beside the change it undoes is the form the LAN test already uses, and it is easier to check by eye. No assertion is dropped. What to confirm by hand is that forcing one check to fail in each guarded test leaves the following tests unaffected.

@@ -2,8 +2,9 @@
  * Drives the running game through the shared City fixture to check the debug command helper, the
  * GTHttp queue, the statistics and push posts sent to the server, the LAN command input and web
  * image loading. Posts are read from the server's recorded list under its lock. The constructor
- * returns the city home because xUnit builds one instance per test. Tests that change global
- * state, the time scale or the server type, set it back before ending.
+ * returns the city home because xUnit builds one instance per test. Tests that change shared
+ * state, such as the time scale, the server type, an open panel or a file in the data folder, set
+ * it back in a finally block, so that a failed check does not disturb the tests after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,22 +39,34 @@
         Game.Instance().OpenHelperLog();
         m_kCity.Wait(0.1f);
         // The swipe that opens the panel is the device's.
-        Object.FindObjectOfType<CommandHelper>().CmdPanel.SetActive(true);
-        Command("speed 0.5");
-        Assert.Equal(0.5f, Time.timeScale);
-        Command("speed");
-        // Neither the bare word nor the capitalised name changes the time scale, as the later
-        // check of 0.5 shows, and four arguments are too few to run the command.
-        Command("Speed 3");
-        Command("NoDebugInfoCmd 7 1.5 word 0");
-        Assert.Equal(0.5f, Time.timeScale);
-        Assert.DoesNotContain("NoDebugInfoCmd run successfully", m_kCity.Output);
-        // With the fifth word the command runs, and the 0 is echoed as False.
-        Command("NoDebugInfoCmd 7 1.5 word 0 1,2,3");
-        Assert.Contains("NoDebugInfoCmd run successfully, the inputted parameters are: 7,1.5,word,False,", m_kCity.Output);
-        // Resets the scale so later tests run at normal speed.
-        Command("speed 1");
-        Assert.Equal(1f, Time.timeScale);
+        GameObject kPanel = Object.FindObjectOfType<CommandHelper>().CmdPanel;
+        bool bOpen = kPanel.activeSelf;
+        kPanel.SetActive(true);
+        try
+        {
+            Command("speed 0.5");
+            Assert.Equal(0.5f, Time.timeScale);
+            Command("speed");
+            // Neither the bare word nor the capitalised name changes the time scale, as the later
+            // check of 0.5 shows, and four arguments are too few to run the command.
+            Command("Speed 3");
+            Command("NoDebugInfoCmd 7 1.5 word 0");
+            Assert.Equal(0.5f, Time.timeScale);
+            Assert.DoesNotContain("NoDebugInfoCmd run successfully", m_kCity.Output);
+            // With the fifth word the command runs, and the 0 is echoed as False.
+            Command("NoDebugInfoCmd 7 1.5 word 0 1,2,3");
+            Assert.Contains("NoDebugInfoCmd run successfully, the inputted parameters are: 7,1.5,word,False,", m_kCity.Output);
+            // The command can raise the scale again as well as lower it.
+            Command("speed 1");
+            Assert.Equal(1f, Time.timeScale);
+        }
+        finally
+        {
+            // Set directly, not by command, so later tests run at normal speed even when the
+            // helper is what failed.
+            Time.timeScale = 1f;
+            kPanel.SetActive(bOpen);
+        }
     }
 
     [Fact]
@@ -95,9 +108,13 @@
     {
         // The game event the server sends must make the client post a battle-verify log with the
         // player's uid, stat_info *R:*B: and a sign.
+        string strLog = "stat_type=" + (int)EClientLogType.ECLT_BattleVerify + "&platform=";
+        string strInfo = "&uid=" + PlayerData.Instance().GetPlayerID() + "&stat_info=*R:*B:&sign=";
+        // Counting before the event is sent keeps a log already on record from passing for the
+        // answer to this one.
+        int nLogs = Posts(strLog).Count(p => p.Contains(strInfo));
         m_kCity.m_kServer.SendTo(m_kCity.State, ProtocolType.SC_GAME_EVENT, new sanguoprotocol.GameEvent { eventtype = 36, intparam = { 7 } });
-        string strLog = "stat_type=" + (int)EClientLogType.ECLT_BattleVerify + "&platform=";
-        Assert.True(m_kCity.Until(() => Posts(strLog).Any(p => p.Contains("&uid=" + PlayerData.Instance().GetPlayerID() + "&stat_info=*R:*B:&sign=")), 10));
+        Assert.True(m_kCity.Until(() => Posts(strLog).Count(p => p.Contains(strInfo)) > nLogs, 10));
     }
 
     [Fact]
@@ -124,13 +141,15 @@
     public void OnALanServerTheMainScreensCommandInputSendsTheCommandWithThePlayerIdAfterQq()
     {
         ConnectInfo kServer = SYSServerSystem.Instance().GetSelectConnectInfo();
-        // The command input is used with the selected server typed LAN; the finally block sets WAN
-        // again whatever happens.
+        // The command input is used with the selected server typed LAN; the finally block sets the
+        // type it had before whatever happens.
+        var iType = kServer.m_iType;
+        GameObject kInput = null;
         kServer.m_iType = ConnectInfo.ms_iTypeLan;
         try
         {
             Assert.True(m_kCity.Click("UI_MAIN_Prefab(Clone)/m_kBtnCmd"));
-            GameObject kInput = m_kCity.Find("UI_MAIN_Prefab(Clone)/m_kCmdInput");
+            kInput = m_kCity.Find("UI_MAIN_Prefab(Clone)/m_kCmdInput");
             m_kCity.Type("UI_MAIN_Prefab(Clone)/m_kCmdInput", "qq additem 5");
             Assert.True(m_kCity.Click("UI_MAIN_Prefab(Clone)/m_kCmdInput/m_kConfirm"));
             uint nPlayer = PlayerData.Instance().GetPlayerID();
@@ -141,25 +160,38 @@
         }
         finally
         {
-            kServer.m_iType = ConnectInfo.ms_iTypeWan;
+            kServer.m_iType = iType;
+            // Confirming hides the input; a check that fails before that leaves it open.
+            if (kInput != null)
+            {
+                kInput.SetActive(false);
+            }
         }
     }
 
     [Fact]
     public void AWebImageLoadsIntoItsObjectsTexture()
     {
-        GameObject kImage = new GameObject("WebImage");
-        GetWebImage kWeb = kImage.AddComponent<GetWebImage>();
         // A 3x2 PNG.
         string strFile = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR"), "web.png");
         System.IO.File.WriteAllBytes(strFile, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg=="));
-        // The file URI lets the component load a local file the way it loads a web address. finish
-        // is polled because the load completes over later frames.
-        kWeb.url = new System.Uri(strFile).AbsoluteUri;
-        Assert.True(m_kCity.Until(() => kWeb.finish, 10));
-        Texture kTexture = kImage.GetComponent<UITexture>().material.mainTexture;
-        Assert.Equal(3, kTexture.width);
-        Assert.Equal(2, kTexture.height);
-        Object.Destroy(kImage);
+        GameObject kImage = new GameObject("WebImage");
+        try
+        {
+            GetWebImage kWeb = kImage.AddComponent<GetWebImage>();
+            // The file URI lets the component load a local file the way it loads a web address.
+            // finish is polled because the load completes over later frames.
+            kWeb.url = new System.Uri(strFile).AbsoluteUri;
+            Assert.True(m_kCity.Until(() => kWeb.finish, 10));
+            Texture kTexture = kImage.GetComponent<UITexture>().material.mainTexture;
+            Assert.Equal(3, kTexture.width);
+            Assert.Equal(2, kTexture.height);
+        }
+        finally
+        {
+            // The object goes first, so it is gone even if the file cannot be deleted.
+            Object.Destroy(kImage);
+            System.IO.File.Delete(strFile);
+        }
     }
 }
